The time-bonus button in play scenes gives no sign that it has run out. After the last use, the label just reads 0 in the same colour as before. Further clicks silently do nothing, so it still looks like a live button. The same happens when a level starts with no bonuses at all.

The label should look visibly dimmed whenever no uses remain, both at level start and right after the last one is spent. It should keep its designed colour while uses are left. The dimmed colour should be adjustable per button in the inspector, with a sensible default.

In play scenes, `Start` reads the remaining time-bonus count with `int.Parse(timePLUStxt.text)` and stores it in `timePLUSuses`. The "timePLUS" branch of `OnMouseDown` only acts while `timePLUSuses > 0`. Each time it does, it plays the click sound, decrements the count, adds 10 seconds to `GameType.instance.timeLeft` and writes the new count back into the label. Nothing else about the label ever changes. When the count reaches zero, the guard makes every later click a no-op apart from the three `print` calls. The player sees a "0" in the same colour the label always had, which does not say "spent".

The missing piece is a visual state tied to the count. The count already lives in one field, and the label is already the place where the player reads it. So the natural fix is to colour that same `TextMesh` according to whether `timePLUSuses` is above zero. I don't want to invent a separate sprite or disable the collider. Disabling the collider would also change what clicks do, and nothing asks for that.

I need two colours. The first is the label's own colour as designed in the scene. I capture it in `Start` from `timePLUStxt.color`, right after the parse, so designers keep whatever tint they chose. The second is the exhausted colour. I make it a public `timePLUSemptyColor` field with a grey, partly transparent default so each button can be tuned in the inspector. The captured colour stays private, since nothing outside needs it.

A small private helper, `UpdateTimePLUSColor`, sets `timePLUStxt.color` to the captured colour when `timePLUSuses > 0` and to `timePLUSemptyColor` otherwise. I call it in two places. One is at the end of the scene check in `Start`, which covers levels whose label already starts at 0. The other is inside the "timePLUS" branch, right after the text is rewritten. I considered letting the helper rewrite the text as well. I decided against calling that in `Start`, because it would normalise labels such as "03" into "3" at load time, which is a visible change nobody asked for. So the helper touches only the colour, and the existing text assignment stays where it is.

Putting the `Start` call inside the existing `LoadedScene` condition matters. In "Title", "Main Menu" and "Game Over", buttons like "PlayButton" or the rate buttons probably have no time label assigned. Touching `timePLUStxt` there would throw. Inside the condition, the label has already been dereferenced by `int.Parse`, so colouring it adds no new failure mode. The one caveat is a play-scene button whose label does not parse: it throws before the colour is captured. That is the same as today, and the existing comment already warns about it.

Walking through examples: with a label of "3", today three clicks give "2", "1", "0", adding 30 seconds in total. The label stays in its original colour throughout, and a fourth click does nothing visible. With the change, the first two clicks look the same as today. The third click sets the text to "0" and switches the colour to `timePLUSemptyColor` in the same frame. With a label of "0", today the button looks active from the start. Now `Start` dims it immediately.

A negative label such as "-1" also fails the `> 0` test. It comes out dimmed, which matches the fact that clicking it does nothing. For callers, the only additions are the public colour field and the colour behaviour. Code that adds the component and assigns only `timePLUStxt` keeps working: for example, a host attaches it to `rules.timePLUS` with a label reading "3". The new field gets its default from the initializer, and the parse, the count and the 10-second bonus are unchanged. `timePLUSuses` is internal. If some other code raises it later, the colour only refreshes on the next click or scene load. That is acceptable for now, since nothing in the button's own logic ever increases it.

The comments need to stay honest. The header describes what `Start` does in play scenes, so it should mention the dimming. The comment above the `timePLUSuses > 0` block describes what each use does, and should say the label is dimmed when the last use is spent.

A test should pin down three things. A label of "3" keeps its original colour after one and two clicks, and takes `timePLUSemptyColor` after the third. A label of "0" is dimmed right after `Start`. In a scene named "Main Menu", `Start` leaves a null `timePLUStxt` alone. The test should also check that a custom `timePLUSemptyColor` set before `Start` is the one applied, and that the bonus seconds added to `GameType.instance.timeLeft` remain 10 per use.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on the game's buttons, choosing the action by the clicked object's name: loading
  * scenes, showing or hiding the info board, spending time bonuses and answering the rate prompt.
- * In play scenes, Start reads the remaining time-bonus count from its TextMesh label.
+ * In play scenes, Start reads the remaining time-bonus count from its TextMesh label and dims the
+ * label whenever no uses are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public TextMesh timePLUStxt;
     internal int timePLUSuses;
 
+    // Colour the time-bonus label takes once no uses are left.
+    public Color timePLUSemptyColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+    private Color timePLUSfullColor;
     private string LoadedScene;
     private static Dictionary<string, int> bd;
 
@@ -27,6 +32,11 @@
         {
             // The label text must parse as an integer, or Start throws.
             timePLUSuses = int.Parse(timePLUStxt.text);
+
+            // Remember the label's designed colour so it can be dimmed once the bonus is used up,
+            // and dim it right away if the level starts with none left.
+            timePLUSfullColor = timePLUStxt.color;
+            UpdateTimePLUSColor();
         }
     }
 
@@ -52,13 +62,14 @@
                 print(timePLUStxt.text);
 
                 // Each use adds 10 seconds to GameType's timer and writes the lowered count back
-                // to the label.
+                // to the label, dimming it when the last use is spent.
                 if (timePLUSuses > 0)
                 {
                     SoundFxManager.instance.buttonClick.Play();
                     timePLUSuses--;
                     GameType.instance.timeLeft += 10f;
                     timePLUStxt.text = timePLUSuses+"";
+                    UpdateTimePLUSColor();
                 }
                 break;
 
@@ -80,4 +91,13 @@
     }
 
     // +++ + +++ + +++ + +++ + +++ +++ + +++ + +++ + +++ + +++ + +++
+
+    // Shows the time-bonus label in its own colour while uses remain and in timePLUSemptyColor
+    // once they are gone.
+    void UpdateTimePLUSColor()
+    {
+        timePLUStxt.color = timePLUSuses > 0 ? timePLUSfullColor : timePLUSemptyColor;
+    }
+
+    // +++ + +++ + +++ + +++ + +++ +++ + +++ + +++ + +++ + +++ + +++
 }
